When an MQTT client's tag rows lose their variable, or a save goes wrong, the tag editor leaves no record. A variable id that cannot be found is passed over silently on load and on refresh. Validation failures and save exceptions appear only in a message box, and the exception is reduced to its message. Ids rewritten during validation go unmentioned. We want diagnostic trace output covering these cases and successful saves, naming the client and the rows concerned, so support can work out afterwards what happened. Dialogs, saved data and row contents must stay as they are.

The editor resolves every tag row to a variable through its stored id, and several steps of that can go wrong without leaving anything behind. In SetGridData the path and type name are filled only if GetVariableByVariableId returns something. If it returns null, the row is added anyway and the code moves on. Refresh has the same shape: a null result simply means UpdateVariablePath is not called.

The two silences look different to the user. After a load, the row never receives a path from this code. After a refresh, the row keeps the path it already had, so it can look healthy although its id no longer leads anywhere. That second case is the more misleading one, because nothing in the grid suggests a problem. Both deserve a warning, and the warning should say which of the two steps found it.

Save loses information in another way. When Check fails, the combined message goes to ShowErrorMessageBox and then it is gone. When UpdateClientTagConfig throws, only e.Message is shown, so the exception type, the stack and any inner exception are discarded at the one point where they are still available. A success leaves no sign either, except that IsChanged turns false.

The fourth gap is in Check. For a row whose path resolves, it assigns variable.UniqueIdentifier to item.VariableId, whatever the id was before. That is intended, since the saved config should follow the path in the grid. Still, if a variable was deleted and recreated under the same path, the binding changes quietly here. Anyone comparing two saved configurations later would want to know that this happened, and on which row.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one more using directive. I considered a named TraceSource, but on the classic framework its default level is off, so nothing would come out until someone writes configuration for it. The static Trace methods reach whatever listeners the application has. The calls are conditional on the TRACE symbol, which projects normally define in both build types; that still has to be checked for this project.

All entries go through one small method, WriteTrace, which puts the client name from Id in front. Several clients can have their own view model, so an entry without the client would be hard to place. The message is passed as a format argument, and the finished entry goes to the single-string overloads of Trace. A tag name or path containing braces therefore cannot break the formatting.

Unresolved rows are collected during the loop and reported once afterwards. Tracing inside the loop would be simpler, but a client with hundreds of orphaned rows would produce hundreds of entries each time, and the view calls Refresh itself, so that could repeat often. One entry with the total and the first 20 rows carries nearly the same information. With 25 unresolved rows it names 20, ends in an ellipsis, and still gives 25 as the count.

Take a client Line1 with three enabled rows: Tag1 with id 12, which resolves, Tag2 with id 57, which does not, and Tag3 with id -1. Today loading them adds three rows and says nothing about Tag2. With the new lines the rows are built the same way, and one warning reads "MQTT tag config [Line1] load: 1 of 3 rows have a variable id that was not found: Tag2 (variable id 57)".

Tag3 is left out on purpose. Refresh already treats -1 as a row with no variable and skips it, so a warning there would only be noise about rows the user has not finished. The load path has no such test today, because it just calls the lookup for every id. I keep that call for every row and apply the -1 test only to the decision to report.

Rows that are switched off are reported as well, with the word disabled after the id. They probably matter less at the moment of loading, but a disabled row with a dead id becomes a puzzle as soon as someone enables it. Marking it costs a few characters and lets the reader judge how urgent the warning is.

For the id rewrite I read VariableId before the assignment and compare it with the property afterwards. Comparing two reads of the same property avoids any assumption about the type of UniqueIdentifier. If Tag2 holds 57 and its path now resolves to 91, the present code stores 91 silently. The new code stores 91 too and adds an information entry with both ids and the path. If the id is already 91, nothing is written. The entry appears during validation, so it can precede a save that then fails, and the entry from Save tells the two apart.

In Save the trace call comes before the message box in both failure branches, because the box probably blocks until the user closes it, and the record should exist even if the application is ended at that point. If the update throws an InvalidOperationException saying "disk full", the user still sees just "disk full", while the trace has the type, message and stack from the exception's own text. The success entry sits after the try block, with a return in the catch. Otherwise a failing trace listener could be shown to the user as a failed save although the update had gone through.

Nothing a caller relies on moves. The view runs SaveCommand and Refresh, and the service builds the view model and calls SetGridData, all with the signatures they have now. The order of the update, the reset of IsChanged and the dialogs is kept. The summaries on Refresh, SetGridData and Save get a sentence about the tracing, since they describe what happens in exactly these cases. Validation text goes into the trace as the user sees it, localized, which is useful for matching a screenshot to an entry.

A test can attach a listener to Trace.Listeners and pin a few things. Loading the three rows above gives exactly one warning that names Tag2 but neither Tag1 nor Tag3, and a list where everything resolves gives none. Twenty unresolved rows produce no ellipsis and twenty-one do. A throwing update leaves IsChanged true and writes one error entry containing the exception type, and a good save writes one information entry with the row counts. The service would need a stand-in for that, and whether it allows one still has to be checked.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -126,10 +127,11 @@
 
         /// <summary>
         /// Re-reads the absolute path of every row bound to a variable (id not -1); rows whose
-        /// variable is no longer found keep the path they had.
+        /// variable is no longer found keep the path they had and are named in a trace warning.
         /// </summary>
         public void Refresh()
         {
+            List<TopicTagItem> unresolvedItems = new List<TopicTagItem>();
             foreach (var tagItem in TopicTagItems)
             {
                 if(tagItem.VariableId == -1)
@@ -141,8 +143,12 @@
                 {
                     tagItem.UpdateVariablePath(variable.AbsolutePath);
                 }
-                
-            }
+                else
+                {
+                    unresolvedItems.Add(tagItem);
+                }
+            }
+            TraceUnresolvedRows("refresh", unresolvedItems);
         }
 
         /// <summary>
@@ -173,7 +179,8 @@
         /// <summary>
         /// A null list leaves an empty collection. Path and type name are filled only when the
         /// variable id still resolves; otherwise they keep the row's defaults and Check will later
-        /// report the variable as unset.
+        /// report the variable as unset. Rows with an id other than -1 that does not resolve are
+        /// named in a trace warning.
         /// </summary>
         public void SetGridData(List<TagConfig> tagConfigs)
         {
@@ -182,6 +189,7 @@
             {
                 return;
             }
+            List<TopicTagItem> unresolvedItems = new List<TopicTagItem>();
             foreach (var config in tagConfigs)
             {
                 TopicTagItem tagItem = new TopicTagItem(_configService, this);
@@ -200,8 +208,66 @@
                     tagItem.VariablePath = variable.AbsolutePath;
                     tagItem.VariableTypeName = GetVariableTypeName(variable);
                 }
+                else if (tagItem.VariableId != -1)
+                {
+                    unresolvedItems.Add(tagItem);
+                }
 
                 TopicTagItems.Add(tagItem);
+            }
+            TraceUnresolvedRows("load", unresolvedItems);
+        }
+
+        /// <summary>
+        /// Most rows named in one trace entry; the entry always gives the full count.
+        /// </summary>
+        const int MaxTracedRows = 20;
+
+        /// <summary>
+        /// Writes one warning for all given rows together, or nothing when the list is empty.
+        /// </summary>
+        private void TraceUnresolvedRows(string occasion, List<TopicTagItem> tagItems)
+        {
+            if (tagItems.Count == 0)
+            {
+                return;
+            }
+            string rows = string.Join(", ", tagItems.Take(MaxTracedRows).Select(t =>
+                string.Format("{0} (variable id {1}{2})", t.TagName, t.VariableId, t.Enable ? "" : ", disabled")));
+            if (tagItems.Count > MaxTracedRows)
+            {
+                rows += ", ...";
+            }
+            WriteTrace(TraceEventType.Warning, string.Format("{0}: {1} of {2} rows have a variable id that was not found: {3}",
+                occasion, tagItems.Count, TopicTagItems.Count, rows));
+        }
+
+        /// <summary>
+        /// Example: "12 rows (10 enabled)".
+        /// </summary>
+        private string GetRowCountText()
+        {
+            return string.Format("{0} rows ({1} enabled)", TopicTagItems.Count, TopicTagItems.Count(t => t.Enable));
+        }
+
+        /// <summary>
+        /// Puts the client name in front of the message, so entries of several clients can be told
+        /// apart. Event types other than Error and Warning are written as information.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            string entry = string.Format("MQTT tag config [{0}] {1}", Id, message);
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(entry);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(entry);
+                    break;
+                default:
+                    Trace.TraceInformation(entry);
+                    break;
             }
         }
 
@@ -439,13 +505,17 @@
 
         /// <summary>
         /// On failed validation the combined messages are shown and nothing is saved; if the update
-        /// throws, its message is shown and IsChanged stays true.
+        /// throws, its message is shown and IsChanged stays true. Every outcome is traced, a thrown
+        /// exception with its full text.
         /// </summary>
         void Save(object param)
         {
             OperateResult operateResult = Check();
             if (!operateResult.Succeed)
             {
+                // Traced before the message box, so the entry exists while the box is still open.
+                WriteTrace(TraceEventType.Warning, string.Format("save: validation of {0} failed, nothing saved:{1}{2}",
+                    GetRowCountText(), System.Environment.NewLine, operateResult.Message));
                 _configService.ShowErrorMessageBox(operateResult.Message);
                 return;
             }
@@ -456,8 +526,12 @@
             }
             catch (System.Exception e)
             {
+                WriteTrace(TraceEventType.Error, string.Format("save: update of {0} failed: {1}", GetRowCountText(), e));
                 _configService.ShowErrorMessageBox(e.Message);
-            }
+                return;
+            }
+            // Outside the try block, so a failing trace listener is not shown as a failed save.
+            WriteTrace(TraceEventType.Information, string.Format("save: {0} saved", GetRowCountText()));
         }
 
         /// <summary>
@@ -547,7 +621,15 @@
                     {
                         // Stores the id of the variable found by path, so the saved config follows
                         // the path chosen in the grid.
+                        var previousId = item.VariableId;
                         item.VariableId = variable.UniqueIdentifier;
+                        // The grid does not point out a changed id, for example after a variable
+                        // was recreated under the same path, so it is traced.
+                        if (item.VariableId != previousId)
+                        {
+                            WriteTrace(TraceEventType.Information, string.Format("check: row {0} changed from variable id {1} to {2} for path {3}",
+                                item.TagName, previousId, item.VariableId, item.VariablePath));
+                        }
                     }
                 }
 
